Dragging out of an inventory slot starts far too easily. As soon as a slot has been pressed, the first drag motion reported for it spawns the floating dragged item, even if the pointer has moved only a pixel or two. A small hand tremor during an ordinary click can therefore turn the click into a drag. Instead, a drag should begin only once the pointer has travelled a small, adjustable distance from the point where the slot was pressed. Setting that distance to zero should keep today's behaviour of starting the drag immediately.

Today a press on a slot runs `OnMouseButton` with `isDown` true. When no drag is already running, that call stores the slot in the static `mMousedDownOnItem` and nothing else. `OnMouseMove` then starts a drag when four things hold: `drag` is true, `dragging` is false, this slot is the pressed one, and the inventory is enabled. There is no notion of how far the pointer has moved, so the very first drag-motion event after the press creates the "ItemDragged" frame, attaches `USInventoryDrag` and takes focus. That is the cause of the problem. Any motion with the button held counts as a drag, and a click that wobbles slightly while pressed becomes a drag instead of reaching the click or recycle path.

The fix is a dead zone around the press point. To have one I need to know where the press happened, so the press handler has to store its position next to the pressed slot. I store it under the same `!dragging` condition as `mMousedDownOnItem`, which keeps the slot and the position in step. A press that arrives while a drag is running leaves both unchanged, so the comment there needs to mention the position too.

The start condition in `OnMouseMove` then gets one more clause, a check that the current `pos` is at least a threshold distance from the recorded press position. I put that check in a small static helper so the condition stays readable. The helper compares squared distances so it does not need a square root. The threshold is a public static float, defaulting to 4, so a scene or options screen can tune it. A value of zero or less returns true straight away, which gives back the old behaviour of starting on the first motion. Making it static fits the file, because `dragging` and the pressed slot are already shared across every slot. A per-instance value would let slots in the same grid behave differently for no good reason.

I also considered leaning on the `delta` argument and adding it up across move events. That would mean more shared state to reset, and it would drift if some move events never reach this slot while the pointer is outside it. Measuring against an absolute press position does not depend on which move events arrive. It assumes `pos` in both handlers is in the same coordinate space, which is probably so since both come from the same UI dispatch. The code already relies on that when it centres the new frame on `pos`.

Take a press at (100, 100). Today a drag motion to (102, 101) starts a drag at once. With the new check the distance is about 2.24, under 4, so nothing happens and a later release still goes through as a normal button-up. A motion to (104, 100) is exactly 4 away. The comparison is `>=`, so the drag starts there, and the frame is placed at (89, 85) with size 30, because `widgetSize/2` is 15. The frame still appears under the current pointer rather than back at the press point, which is what a user expects after moving.

There are a few edge cases. `ResetMousedDownItem`, which `USInventoryDrag` calls on drop, only needs to clear the slot. A stale press position does no harm, because the slot check fails first and the next press overwrites the position. The early returns for a disabled slot and for maze pieces in the yard still come before the new check, so those cases are unaffected. A right-button press records its position as well, just as it already records the slot, so I leave that alone.

The header comment says a later drag motion spawns the frame. It has to say that the motion must move beyond a small distance from the press, or it becomes false. The comment above the start condition needs the same extra clause.

A test should pin down three things. Motion within the threshold after a press leaves `dragging` false. Motion at or beyond it sets `dragging` to true. A threshold of zero starts the drag on the first drag motion, as before. `USInventoryDrag` resetting the flags on drop works exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Inventory slot script. A click either sells the item in recycle mode or forwards the click to
- * the item. A press records the slot; a later drag motion spawns a floating "ItemDragged" frame
+ * the item. A press records the slot and its position; a later drag motion that moves at least
+ * dragThreshold pixels from that position spawns a floating "ItemDragged" frame
  * carrying USInventoryDrag. The static dragging flag and pressed-slot reference are shared by all
  * slots, so only one drag starts and only from the slot pressed. USInventoryDrag clears both on
  * drop.
@@ -22,10 +23,22 @@
 
 	static USInventoryItem mMousedDownOnItem;
 
+	// Distance in pixels the mouse must travel from the press before a drag starts.
+	// Zero or less starts the drag on the first drag motion.
+	public static float dragThreshold = 4f;
+	static Vector2 mMouseDownPos;
+
 	public static bool dragging = false;
 	public static void ResetMousedDownItem()
 	{
 		mMousedDownOnItem = null;
+	}
+
+	static bool MovedPastThreshold(Vector2 pos)
+	{
+		if (dragThreshold <= 0f)
+			return true;
+		return (pos - mMouseDownPos).sqrMagnitude >= dragThreshold * dragThreshold;
 	}
 	
 	public override void OnMouseClick (KeyCode key, Vector2 pos)
@@ -59,9 +72,10 @@
 			return;
 		}
 		
-		// A drag starts only when this slot was the one pressed, no drag is already running and
-		// the inventory is enabled.
-		if (drag && !dragging && mMousedDownOnItem == this && HUDManager.Instance.InventoryEnabled())
+		// A drag starts only when this slot was the one pressed, no drag is already running,
+		// the inventory is enabled and the mouse has moved far enough from the press.
+		if (drag && !dragging && mMousedDownOnItem == this && HUDManager.Instance.InventoryEnabled()
+			&& MovedPastThreshold(pos))
 		{
 			dragging = true;
 			
@@ -122,9 +136,12 @@
 		if(isDown)
 		{
 			item.OnItemMouseDown(owner);
-			// While a drag runs, the pressed slot is left unchanged.
+			// While a drag runs, the pressed slot and press position are left unchanged.
 			if(!dragging)
+			{
 				mMousedDownOnItem = this;
+				mMouseDownPos = pos;
+			}
 		}
 		else
 		{
